Listeners for finished resources can only subscribe to everything. Whoever cares about actors is also called for every table, text, audio and level, and has to sort out the foreign ones itself; the same holds for failures. Please let a listener subscribe to the completions of one resource type, through the same subscribe and unsubscribe calls with the type given first, and offer the equivalent for load failures. Listeners that subscribe without a type must keep receiving everything, and for each report they should be called before the type-specific ones. This keeps type filtering out of each listener.

Today there is one completion event and one error event for the whole manager. When a resource is reported as complete, the code checks that loadCompletedHandler is not null and invokes it with the type and the name. The error side does the same with loadErrorHandler. The type travels only as an argument, so it plays no part in deciding who gets called. Every subscriber hears about every resource, and the only place left to tell an actor from a table is inside each handler.

The callers make the need concrete. ActorResMgr registers its dataLoaded method for all completions, although what it requests from the manager is ResourceLoadType.Actor, and AudioManager registers a dataLoaded method in the same unfiltered way. Both probably compare the type or look the name up in a collection of their own before doing any work. That is easy to forget, and names are not obviously unique across types, so a handler that checks only the name could react to the wrong resource.

I want the manager to do this selection, because it already holds the type at the moment it reports. The natural shape is an overload of addEvent and removeEvent that takes a ResourceLoadType before the delegate. The delegate itself stays as it is, so a method such as dataLoaded can move from the general subscription to the typed one without a new signature. It still receives the type, which is redundant for a listener on one type but useful when one method is registered for two.

One alternative is to wrap the caller's delegate in a closure that compares the type and to hang that closure on the existing event. It looks shorter, but it breaks unsubscribing: removeEvent subtracts the delegate it is given, and a freshly built closure is not equal to the one that was added. I would then need a table from original delegate to wrapper, which is more state than simply keeping the typed listeners apart. Another option, one event per type, would mean a new member for each value of the enumeration and a switch to choose among them.

So I keep two private dictionaries, one for completions and one for errors, each from ResourceLoadType to a combined delegate. Subscribing reads the current delegate for the type, which is null when there is none, and stores the combination. C# treats null plus a delegate as that delegate, so the first listener needs no special branch. Unsubscribing subtracts from the stored delegate if the type has an entry and otherwise does nothing, which matches how subtracting an unknown delegate from an event behaves.

After the last listener for a type leaves, the subtraction yields null and the entry remains with a null value. I could delete the key instead, but that costs an extra branch in two methods and gains nothing, as the number of keys is bounded by the number of types anyone subscribed to. The price is that a successful lookup alone does not prove there is something to call, so both dispatch points must also test the delegate for null. I note this on the fields, since it is the one thing a later reader could trip over.

Take a concrete case: a general listener G, and a listener A that only wants actors. Under the present lines A has to sit on loadCompletedHandler as well, so a report of ResourceLoadType.Table with the name "items" calls both G and A, and A must reject it. With the typed subscription the same report calls G, then looks up Table, finds no entry and stops. A report of ResourceLoadType.Actor with "hero" calls G first and then A, each exactly once.

The order is deliberate. General listeners run first, through the same null check and call as now, and the typed lookup comes afterwards. With no typed listeners registered, the lookup fails and the report ends as it does today. An exception thrown by a general handler prevents the typed ones from running, but that is already how the later handlers in one event's invocation list fare, so I see no reason to add a catch here.

Failures deserve the same treatment, because a listener that waits only for its own type's completions also wants only its own type's errors. The method names need to differ from addEvent, though, so that the call site says which kind of report it asks for; hence addErrorEvent and removeErrorEvent. The error delegate returns a bool, and the comment above it says loadError discards that value. I keep this for typed handlers too: giving the result a meaning for one group and not the other would be confusing, and it is a separate decision.

Changing subscriptions from inside a handler has to be safe, since a listener may well unsubscribe as soon as the resource it waited for arrives. It is, because dispatch fetches one delegate from the dictionary and does not enumerate the dictionary. Delegates are immutable, so a listener removed during a call is still invoked in that round if it was already in the list, and one added during the call waits for the next report of that type. Ordinary C# events behave the same way.

Two limits belong in the comments or in the reader's mind. Subscribing replays nothing, so a listener that arrives after a resource was reported has to ask about its state by other means, exactly as with the general subscription. And someone who registers the same method both generally and for a type is called twice for that type. I do not try to suppress that, because the two subscriptions are independent and removing one must leave the other working.

Tests should pin down that a typed listener is called for its own type and not for another, that a general listener still receives both and runs before the typed one, and that removing the only typed listener makes the next report pass quietly over the null entry. Removing a listener for a type nobody subscribed to should have no effect. The same cases apply to errors, with a handler returning true and another returning false to show that neither value changes who is called. The existing addEvent and removeEvent calls pass a single delegate, so they keep resolving to the methods they use now.

@@ -3,7 +3,9 @@
  * ResourceLoadType values. getResource forwards to the matching storage, which creates and queues
  * a new resource on first request. Update lets every storage report finished resources through
  * loadCompleted, then advances ResourceLoadManager's download queue. Listeners subscribe with
- * addEvent and removeEvent. Reset removes from the storages every resource still waiting,
+ * addEvent and removeEvent, either for every type or for a single ResourceLoadType. Failures of
+ * a single type are subscribed with addErrorEvent and removeErrorEvent.
+ * Reset removes from the storages every resource still waiting,
  * disconnected or held by a running processor, then clears the load manager.
  */
 using UnityEngine;
@@ -22,10 +24,20 @@
     public event loadCompleteddelegate loadCompletedHandler;
 
     /// <summary>
+    /// Completion listeners for a single type. An entry is null once its last listener is removed.
+    /// </summary>
+    private Dictionary<ResourceLoadType, loadCompleteddelegate> typedCompletedHandlers = new Dictionary<ResourceLoadType, loadCompleteddelegate>();
+
+    /// <summary>
     /// The bool returned by handlers is discarded by loadError.
     /// </summary>
     public delegate bool loadErrorEvent(ResourceLoadType type, string name);
     public event loadErrorEvent loadErrorHandler;
+
+    /// <summary>
+    /// Error listeners for a single type. An entry is null once its last listener is removed.
+    /// </summary>
+    private Dictionary<ResourceLoadType, loadErrorEvent> typedErrorHandlers = new Dictionary<ResourceLoadType, loadErrorEvent>();
 
     public delegate void versionsFixedDelegate();
 
@@ -121,6 +133,13 @@
         {
             loadCompletedHandler(type, name);
         }
+
+        // Listeners for this type only run after the general ones.
+        loadCompleteddelegate typedHandlers;
+        if (typedCompletedHandlers.TryGetValue(type, out typedHandlers) && typedHandlers != null)
+        {
+            typedHandlers(type, name);
+        }
     }
 
     public void loadError(ResourceLoadType type, string name)
@@ -129,6 +148,13 @@
         {
             loadErrorHandler(type,name);
         }
+
+        // Listeners for this type only run after the general ones.
+        loadErrorEvent typedHandlers;
+        if (typedErrorHandlers.TryGetValue(type, out typedHandlers) && typedHandlers != null)
+        {
+            typedHandlers(type, name);
+        }
     }
 
     public void addEvent(loadCompleteddelegate de)
@@ -139,6 +165,51 @@
     public void removeEvent(loadCompleteddelegate de)
     {
         loadCompletedHandler -= de;
+    }
+
+    /// <summary>
+    /// Subscribes to the completed resources of one type only. Resources reported earlier are not
+    /// reported again.
+    /// </summary>
+    public void addEvent(ResourceLoadType type, loadCompleteddelegate de)
+    {
+        loadCompleteddelegate handlers;
+        typedCompletedHandlers.TryGetValue(type, out handlers);
+        typedCompletedHandlers[type] = handlers + de;
+    }
+
+    /// <summary>
+    /// Undoes addEvent for the same type. A subscription to every type is not affected.
+    /// </summary>
+    public void removeEvent(ResourceLoadType type, loadCompleteddelegate de)
+    {
+        loadCompleteddelegate handlers;
+        if (typedCompletedHandlers.TryGetValue(type, out handlers))
+        {
+            typedCompletedHandlers[type] = handlers - de;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the load errors of one type only. The returned bool is discarded here too.
+    /// </summary>
+    public void addErrorEvent(ResourceLoadType type, loadErrorEvent de)
+    {
+        loadErrorEvent handlers;
+        typedErrorHandlers.TryGetValue(type, out handlers);
+        typedErrorHandlers[type] = handlers + de;
+    }
+
+    /// <summary>
+    /// Undoes addErrorEvent for the same type. Handlers on loadErrorHandler are not affected.
+    /// </summary>
+    public void removeErrorEvent(ResourceLoadType type, loadErrorEvent de)
+    {
+        loadErrorEvent handlers;
+        if (typedErrorHandlers.TryGetValue(type, out handlers))
+        {
+            typedErrorHandlers[type] = handlers - de;
+        }
     }
 
     #endregion
